The colour panel is sized by dividing the colour count by six and rounding down. With fewer than six COLORS_DEF rows, building the form fails with a division by zero. With any count that is not a multiple of six, the last colours get no button and cannot be chosen. Every colour should get a button.

fillPanelColor loads up to 24 rows from COLORS_DEF and lays them out in a fixed 6 rows. The column count is number_of_items / nr_of_rows using integer division. That goes wrong in two ways. With 0 to 5 colours, nr_of_cols is 0, and panelColor.Width / nr_of_cols throws a DivideByZeroException. That line sits outside the try around the query. The form's constructor calls fillPanelColor, so the exception probably ends construction of the whole form. With, say, 20 colours, nr_of_cols is 3, so the loops create only 18 buttons and colours 19 and 20 never reach the panel. Today's comment even documents that as "left out".

I want to round the column count up instead, as (number_of_items + nr_of_rows - 1) / nr_of_rows. The grid then always has room for every row. Alternatively I could fix the column count and derive the rows, but the six-row layout and the button height come from that fixed row count, so I keep it. Rounding up means the last cells in row-major order may have no colour behind them. Inside the inner loop I stop as soon as j + nr_of_cols * i reaches number_of_items, which keeps dt_color.Rows from being indexed past its end. Later outer iterations hit the same check at once, so they add nothing. An empty table would still give 0 columns. In that case the method returns early and leaves the panel without buttons, so no exception is shown.

For 24 colours nothing changes: 4 columns, 24 buttons, the same positions and the same captions 1 to 24. The worked example in the loop (i=2, j=1 with 4 columns gives row 9) still holds. For 20 colours the new code makes 4 columns, so a 400 wide panel gives 100 wide buttons. It creates buttons for indices 0 to 19 and leaves the last four cells of row 5 empty. For 5 colours it makes 1 column and 5 buttons instead of throwing. I rewrite the layout comment so it no longer claims that extra rows are dropped.

A test should cover 0, 5, 20 and 24 rows. It should check the button count and that no exception is thrown. It should also check that the last button's caption equals the row count.

@@ -170,11 +170,17 @@
 			number_of_items = dt_color.Rows.Count;
 			
 			// The layout is fixed at 6 rows, and the column count is the item count divided by 6
-			// using integer division. Rows past 6 times that count are left out. For example, 24
-			// colours give 4 columns, and a 400 by 300 panel gives 100 by 50 buttons.
+			// rounded up, so every colour gets a button. For example, 24 colours give 4 columns,
+			// 20 colours give 4 columns with the last cells empty, and a 400 by 300 panel with
+			// 4 columns gives 100 by 50 buttons. An empty table leaves the panel without buttons.
 			nr_of_rows = 6;
 			
-			nr_of_cols = number_of_items / nr_of_rows;
+			if (number_of_items == 0)
+			{
+				return;
+			}
+			
+			nr_of_cols = (number_of_items + nr_of_rows - 1) / nr_of_rows;
 			
 			int width_b,height_b;
 			
@@ -186,6 +192,12 @@
 			{
 				for (int j=0;j<nr_of_cols;j++)
 				{
+					// With a partial last column the trailing cells have no colour row behind them.
+					if (j + nr_of_cols * i >= number_of_items)
+					{
+						break;
+					}
+					
 					System.Windows.Forms.Button b = new System.Windows.Forms.Button();
 					b.Location = new System.Drawing.Point(j * width_b ,i *height_b );
 
